Creating the dynamic data adapter factory from a type name fails when the name is a plain full name and the factory lives in another assembly, even if that assembly is already loaded. Only this assembly and the core library are considered, yet a separately shipped provider is the main reason to name a factory at all. A plain name should also find a factory in any loaded assembly. If several loaded factories share the name, creation should fail with a type load error that lists them. Names that resolve today must give the same type, and names that match nothing must fail as they do now.

The constructor that takes a type name hands it straight to Type.GetType with throwOnError set to true, creates an instance and casts it to IDataAdapterFactory. For a name without an assembly part, Type.GetType looks only in the assembly that makes the call and in the core library. The calling assembly here is the one that holds this class, not the one that asked for the factory. The comment above the constructor admits this limit.

That is awkward for a class whose purpose is to load a factory implementation at run time. An implementation in a separate assembly is the normal case, and for that case a plain full name never works, even when its assembly is already in the process. Two callers elsewhere in the program construct this class with a type name and immediately read the IDataAdapterFactory property. One of them passes a value called DataAdapterFactoryType, which probably comes from configuration, so the limit likely lands on whoever writes that setting.

Take the name Sample.Sql.SqlAdapterFactory, defined in a loaded assembly called Sample.Sql. Today Type.GetType does not find it and throws a TypeLoadException from the constructor. With the new lookup, the first call returns null, the loaded assemblies are searched, the one in Sample.Sql matches, and the instance is created from it. The qualified form, Sample.Sql.SqlAdapterFactory, Sample.Sql, is found by Type.GetType today and is still found by that same first call.

I keep Type.GetType as the first step rather than replacing it with a search. Whatever it finds wins, so no name that resolves now can start to mean a different type because some other assembly happens to contain the same one. The call also has to stay inside this class, because the calling assembly is part of how it resolves plain names. A private static method on the class satisfies that.

I could instead ask callers to pass their own assembly, or use the explicit assembly and class name that the header mentions as another source. That pushes the work onto code that holds nothing but a string, and the implementation need not live in the caller's assembly either. Searching AppDomain.CurrentDomain.GetAssemblies needs no new information from anyone and leaves the constructor signature alone.

The search has to skip some names. Assembly.GetType rejects a name that carries an assembly part with an ArgumentException, and it also rejects an empty string. So the search runs only when the name is non-empty and has no comma. This also leaves out generic names whose type arguments are assembly-qualified; those keep today's behaviour, which seems acceptable for a factory class. A null name still throws ArgumentNullException from the first Type.GetType call, before its length is ever read.

When nothing matches, I repeat the lookup with throwOnError true instead of composing an exception of my own. A misspelled plain name then still ends in the TypeLoadException it gives today, and a qualified name that points at a missing assembly still gives the file error the runtime raises for it. The cost is a second lookup on a path that is about to fail anyway.

Several loaded assemblies can hold a type with the same full name. Taking the first would make the result depend on load order, which is a miserable thing to debug, so more than one match throws. I use TypeLoadException because that is what a plain name missed by Type.GetType already produces, and any handler for it keeps working. The message gives the assembly-qualified names, since one of those is what the setting should contain. Only types assignable to IDataAdapterFactory count, so an unrelated class with the same name causes no false conflict, and a type reached twice through forwarding is counted once.

One limit remains: an assembly that is merely present on disk is not searched, because the runtime loads assemblies on demand. Probing directories would mean loading files on a guess, and the qualified name already covers that case by saying which assembly to load. The constructor comment and the header therefore need to say that the assembly must already be loaded, and the old statement about the calling assembly and the core library has to go because it would no longer be the whole story.

Tests should pin down a plain name for a factory defined in the test assembly, which fails under the present lines and should yield an instance of that type. Alongside it belong a qualified name for the same factory, an unknown plain name that still throws TypeLoadException, and an unknown assembly in a qualified name that still throws its file error. For the conflict, two small assemblies built with the same full type name, both implementing the interface, should produce a TypeLoadException whose message contains both qualified names.

@@ -1,11 +1,13 @@
 /*
  * Supplies data adapters by loading another factory implementation at run time and forwarding
  * every request to it. The inner factory can come from an assembly path and class name in app
- * settings, from an explicit assembly and class name, or from a single type name. It can also be
+ * settings, from an explicit assembly and class name, or from a single type name, which may be a
+ * plain full name if the assembly that defines the type is already loaded. It can also be
  * replaced later through the property. Each Get method returns whatever the inner factory returns,
  * so the concrete adapters callers receive depend only on the type loaded here.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Data.OleDb;
 using System.Configuration;
@@ -41,12 +43,13 @@
 		}
 		
 		/// <summary>
-		/// Resolves the type by name alone and throws if it is not found. Unless the name is
-		/// assembly-qualified, Type.GetType searches only the calling assembly and the core
-		/// library.
+		/// Resolves the type by name alone and throws if it is not found. An assembly-qualified
+		/// name is looked up in the assembly it gives. A plain full name is looked up in this
+		/// assembly and the core library first, then in every assembly already loaded into the
+		/// application domain. It throws if several loaded factories share that name.
 		/// </summary>
 		public DynamicDataAdapterFactory(string typeName) {
-			dataAdapterFactory = (IDataAdapterFactory)Activator.CreateInstance(Type.GetType(typeName, true));
+			dataAdapterFactory = (IDataAdapterFactory)Activator.CreateInstance(ResolveFactoryType(typeName));
 		}
 		
 		/// <summary>
@@ -59,6 +62,25 @@
 		}
 		
 		/// <summary>
+		/// Finds the type for a type name. Whatever Type.GetType finds wins. A name with a comma
+		/// may carry an assembly part, which Assembly.GetType rejects, so the loaded assemblies
+		/// are not searched for it. The last lookup is there to throw the usual exception.
+		/// </summary>
+		private static Type ResolveFactoryType(string typeName)
+		{
+			Type factoryType = Type.GetType(typeName, false);
+			if (factoryType == null && typeName.Length > 0 && typeName.IndexOf(',') < 0)
+			{
+				factoryType = FindLoadedFactoryType(typeName);
+			}
+			if (factoryType == null)
+			{
+				factoryType = Type.GetType(typeName, true);
+			}
+			return factoryType;
+		}
+		
+		/// <summary>
 		/// Each Get method from here on forwards to the same-named method of the inner factory and
 		/// returns its adapter unchanged.
 		/// </summary>
@@ -166,5 +188,28 @@
 		{
 			return (dataAdapterFactory.GetGetOnlineUsersDataAdapter());
 		}
+		
+		/// <summary>
+		/// Searches the loaded assemblies for a factory with the given full name. Returns null if
+		/// there is none and throws if there are several, so load order never decides.
+		/// </summary>
+		private static Type FindLoadedFactoryType(string typeName)
+		{
+			List<Type> matches = new List<Type>();
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				Type candidate = assembly.GetType(typeName, false);
+				if (candidate != null && typeof(IDataAdapterFactory).IsAssignableFrom(candidate) && !matches.Contains(candidate))
+				{
+					matches.Add(candidate);
+				}
+			}
+			if (matches.Count > 1)
+			{
+				string[] names = matches.ConvertAll<string>(delegate(Type match) { return match.AssemblyQualifiedName; }).ToArray();
+				throw new TypeLoadException(string.Format("The type name '{0}' matches more than one loaded data adapter factory: {1}. Use an assembly-qualified name.", typeName, string.Join("; ", names)));
+			}
+			return matches.Count == 1 ? matches[0] : null;
+		}
 	}
 }
